When the carrier refuses a number request, returns too few numbers or rejects an order upload, the affected orders silently drop out of a preassignment run. The caller gets an empty error message and only a lower success count. The run's error message should say which orders were left out and why, while the remaining orders are still processed as now, so operators can correct and resubmit them.

ExecAssignedNum learns three things that it never passes on. GetTrade hands back `err`, and a non-empty value simply keeps the batch out of the block that follows. A row whose 快递单号 is empty hits a bare `continue`. UploadOrders hands back `uploadErr`, which only decides whether the row is copied into `uploadDT`, and its text is then lost. In all three cases the operator cannot tell which orders are missing or what the carrier objected to.

The method already has an `errorMsg` out parameter, so I append the reasons there. A separate property would be the other option, but the factory holds this class by its name as a string, so callers probably reach it through a shared interface and would not see an extra member. Throwing or returning at the first failure is worse, because one refused order would then stop the good ones. Appending leaves the control flow as it is: the `continue` stays, and only rows with an empty `uploadErr` go into `uploadDT`.

Take a batch of three orders, A1, A2 and A3, where the carrier returns the numbers V1 and V2, and the upload of A2 fails with "地址不可达". Under the present lines A1 is copied into `uploadDT`, A2 and A3 vanish, and none of these lines writes to `errorMsg`. Under the new lines A1 is copied just the same, and `errorMsg` gains "订单编号：A2的快递单号V2上传失败：地址不可达！订单编号：A3未获取到快递单号！". If the number request itself fails with "token失效", the present lines skip the batch without a word. The new ones add "第1批（订单编号A1至A3，共3条）获取快递单号失败：token失效！".

For a failed batch I give the first and last order numbers and the count, since listing every order would bury the reason. A batch can also come back with no error text and yet no table or no rows. That loses the orders just as surely, so it gets its own wording. The two batch cases are exclusive, so a batch is never reported twice, and a row is reported either for having no number or for a failed upload, never both. The service's text is appended by plain concatenation and never passes through string.Format, so braces inside it do no harm.

What changes for callers is that `errorMsg` can now be filled after a run that partly succeeded. I state this in the parameter's comment. It still has to be checked that no caller takes a non-empty message to mean that nothing was saved. Tests should pin down that a clean run adds nothing to the message, that a short response names exactly the orders without a number, that a failed upload carries its reason and leaves the row out of `uploadDT`, and that a failed batch does not stop the next one.

@@ -80,7 +80,7 @@
         /// <param name="expressType">物流类型</param>
         /// <param name="logicsType">配送方式</param>
         /// <param name="PayMethod">支付方式</param>
-        /// <param name="errorMsg">错误信息</param>
+        /// <param name="errorMsg">错误信息：校验未通过的原因；校验通过时为未取到单号或上传失败的订单及原因，其余订单照常处理</param>
         public void ExecAssignedNum(DataTable dt, string expressType, string logicsType, string PayMethod, bool SelectLocalNum, string lup_express, out string errorMsg)
         {
             // The shared result is reset before any early return, so callers never see counts left
@@ -143,6 +143,20 @@
                 uploadDT = kp.Value[0].Table.Clone();
                 //获取单号
                 DataSet ds = trade.GetTrade(token, appKey, secret, kp.Value.Count, interfaceAddress, customerCode, out err);
+                // A batch that brings back no numbers is reported through errorMsg, and the run goes
+                // on with the next batch.
+                string batchInfo = string.Format("第{0}批（订单编号{1}至{2}，共{3}条）", kp.Key + 1,
+                    kp.Value[0]["订单编号"].ToString().Trim(),
+                    kp.Value[kp.Value.Count - 1]["订单编号"].ToString().Trim(),
+                    kp.Value.Count);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    errorMsg += batchInfo + "获取快递单号失败：" + err + "！";
+                }
+                else if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    errorMsg += batchInfo + "获取快递单号失败：接口未返回单号！";
+                }
                 if (string.IsNullOrEmpty(err))
                 {
                     if (ds != null && ds.Tables.Count > 0)
@@ -172,18 +186,27 @@
                                     // even when the lookup throws.
                                     nIndex++;
                                 }
-                                // A row with no number is neither uploaded nor saved.
+                                // A row with no number is neither uploaded nor saved; the order is
+                                // named in errorMsg.
                                 if (string.IsNullOrEmpty(row["快递单号"].ToString()))
                                 {
+                                    errorMsg += "订单编号：" + row["订单编号"].ToString().Trim() + "未获取到快递单号！";
                                     continue;
                                 }
                                 //上传订单信息到京东接口
                                 string uploadErr = string.Empty;
                                 DataTable dtUpload = trade.UploadOrders(token, appKey, secret, row, customerCode, interfaceAddress, out uploadErr);
                                 // Only rows whose upload reports no error are copied, by value,
-                                // into the batch's save table.
+                                // into the batch's save table. The others are named in errorMsg
+                                // with the reason the interface gave.
                                 if (string.IsNullOrEmpty(uploadErr))
+                                {
                                     uploadDT.Rows.Add(row.ItemArray);
+                                }
+                                else
+                                {
+                                    errorMsg += "订单编号：" + row["订单编号"].ToString().Trim() + "的快递单号" + row["快递单号"].ToString() + "上传失败：" + uploadErr + "！";
+                                }
 
                             }
                             outDs.Tables.Add(uploadDT);
